Running the command that deletes all inactive runtime sessions wipes them and their process instances immediately, so one stray click loses that data. Ask the user to confirm first, with refusal as the safe default, and delete nothing if they decline. Commands that would delete nothing because of their target should not prompt.

OnExecute sets invocation to null, enters its try block and goes straight to opening a write transaction. As the header comment says, when the first target is exactly the Data.Application object, every session in a state other than Active is deleted along with its process instances, and the transaction is committed at the end. Nothing between choosing the command and that commit gives the user a chance to back out, which is harsh for a bulk delete.

I want the question asked before the transaction opens. Asking after the query would let the prompt state how many sessions match, but a modal box would then sit inside an open write transaction for as long as the user hesitates, which probably holds up other writers. The price of asking early is that the text carries no number and that the prompt appears even when no inactive session exists. I accept that. No is the preselected button, so a reflexive Enter does not delete anything.

The prompt has to follow the same first-target rule as the deletion. With a Data.Application object as first target, the present lines go directly to WriteTransaction; with the new ones the box appears, Yes continues as before, and No returns with invocation still null and no transaction opened. With any other first target, or with no targets at all, the check answers true without showing anything, so execution reaches the transaction just as it does now. The check runs inside the existing try, so a failure while reading the targets still ends up in the same error handling.

The command is registered through its one-argument constructor, which keeps its signature, so registration is unaffected. What callers do notice is that executing it on the application now waits for an answer; whether anything runs it unattended still has to be checked. A test should pin down that declining leaves sessions and process instances in place, that accepting removes the inactive ones, and that a non-application target raises no prompt. The header comment needs to mention the confirmation too.

@@ -3,7 +3,8 @@
  * instances. The command acts only when its first target is exactly the Data.Application object.
  * It queries RuntimeSession for a State other than SessionState.Active, then deletes each match's
  * ProcessInstances followed by the session, all in one write transaction committed at the end. A
- * failure is wrapped, shown in an error message box, and leaves the transaction uncommitted.
+ * failure is wrapped, shown in an error message box, and leaves the transaction uncommitted. When
+ * the command would act, the user must confirm first; declining opens no transaction at all.
  */
 using System;
 using Quavito.Eva.Core;
@@ -30,12 +31,30 @@
             }
         }
 
+        // Asks only when the first target is the application object, because nothing is deleted
+        // otherwise. No is the default button.
+        private static bool ConfirmDeletion(ICommandContext context)
+        {
+            foreach (object obj in context.Targets)
+            {
+                if (obj.GetType() != typeof(Data.Application))
+                    break;
+                return MessageBox.Show("All runtime sessions that are not active will be deleted together with their process instances. Do you want to continue?",
+                    _name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
         {
             invocation = null;
 
             try
             {
+                // Asked before the transaction opens, so none is held while the user decides.
+                if (!ConfirmDeletion(context))
+                    return;
+
                 using (ITransaction tx = base.Application.WriteTransaction())
                 {
                     foreach (object obj in context.Targets)
